When a caller asks for a list of contacts by id, any id that cannot be found is silently dropped. So is any contact whose conversion to XML fails. The reply can therefore hold fewer contacts than were requested, and the caller cannot tell which ids are absent or why.

Message targets need a way to opt in to a reply that names every requested id left out, with a reason: either not found or could not be translated. Targets that do not opt in must keep getting exactly the reply they get today.

Today `_LoadAndTranslateContacts` opens a Contacts element and looks up each id in the collection with `FindObject`. If the result is `FindResult.found`, it appends the company or person XML. Otherwise it does nothing. The translation sits inside try blocks with empty catches, so a failed cast or a failed stylesheet translation also leaves no trace. The comments already admit this: unknown ids "are dropped with no error" and a failing contact "is left out of the reply". A target that passes ten ids and gets eight contacts back has to compare ids itself to work out the gap. Even then it cannot tell a deleted contact from one that exists but would not translate.

I do not want to change the default shape. The person target wraps this result straight in `_CreateSuccessResponse`, and whatever consumes that reply probably expects the Contacts element to hold only contact nodes. So the one-argument method stays as it is and forwards to a new two-argument form with `reportMissing` set to false. Targets that want the report pass true. With false, no new text is ever written, so the output is unchanged character for character.

When reporting is on, the missing entries go into a MissingContacts element. It is placed last inside Contacts rather than as a sibling, so the method still returns a single element that can be wrapped the same way. Each entry is a MissingContact element carrying the id and a Reason of either NotFound or NotTranslated. The markup lives in protected constants next to `CONTACTS_START_NODE` and `CONTACTS_END_NODE`, in the same style. The MissingContacts element is written only when at least one entry exists. A fully successful lookup therefore looks the same with or without the option.

To detect a failed translation, I could set a flag inside each of the two try blocks. I prefer recording `retVal.Length` before the company/person branch and comparing it afterwards. The `+=` evaluates its right-hand side before assigning, so if `CompanyToXML` or `PersonToXML` throws, `retVal` is untouched and the length is equal. The catch blocks and the translation lines stay exactly as they are. One consequence is that a translator returning an empty string also counts as NotTranslated. I think that is correct, since nothing for that contact appears in the reply.

Ids are written into an attribute, so they must be escaped. `System.Security.SecurityElement.Escape` handles the five XML-special characters and is part of the base library, so no new import is needed. The null case stays ahead of everything: a null collection still returns `<empty/>` whatever the flag is. An empty collection still gives `<Contacts></Contacts>`, because there is nothing to report. A duplicated missing id is reported once per occurrence, which mirrors how duplicates found twice would be translated twice.

For example, take ids "A" and "B", where A is a person that is found and B does not exist. Today the reply is `<Contacts>`, then A's person XML, then `</Contacts>`, and B vanishes. With `reportMissing` false the result is identical. With it true, the same person XML is followed by `<MissingContacts><MissingContact ID="B" Reason="NotFound"/></MissingContacts>` and then `</Contacts>`. If instead A is found but its cast to `Person` throws, today the reply is just `<Contacts></Contacts>`. With reporting it contains `<MissingContact ID="A" Reason="NotTranslated"/>` inside the MissingContacts element.

The comments have to follow the change. The note about ids being dropped with no error now holds only when reporting is off. The translation comment gains a line explaining that an unchanged length means the contact was not translated. The new overload gets a summary describing where the list goes and what it holds.

A test should pin down several things. The one-argument call must give exactly the old output for a mix of found and missing ids. With reporting on, an all-found list must produce no MissingContacts element. A missing id must give Reason NotFound. A contact whose translation throws must give NotTranslated. An id containing a quote or ampersand must come out escaped in the ID attribute. Null and empty collections must return the same text as before in both modes.

@@ -36,6 +36,12 @@
 
 		protected const string CONTACTS_START_NODE = "<Contacts>";
 		protected const string CONTACTS_END_NODE = "</Contacts>";
+
+		protected const string MISSING_CONTACTS_START_NODE = "<MissingContacts>";
+		protected const string MISSING_CONTACTS_END_NODE = "</MissingContacts>";
+		protected const string MISSING_CONTACT_NODE = "<MissingContact ID=\"{0}\" Reason=\"{1}\"/>";
+		protected const string MISSING_REASON_NOTFOUND = "NotFound";
+		protected const string MISSING_REASON_NOTTRANSLATED = "NotTranslated";
 		
 		protected const string VIEWS = "//Views"; 
 		protected const string STOCKVIEW = "StockView";
@@ -145,6 +151,17 @@
 
 		protected string _LoadAndTranslateContacts(StringCollection contactIds)
 		{
+			return _LoadAndTranslateContacts(contactIds, false);
+		}
+
+		/// <summary>
+		/// Loads each contact by id and returns their XML inside a Contacts node. When
+		/// reportMissing is true, every id that does not end up in the reply is listed in a
+		/// MissingContacts node placed last inside the Contacts node, with the reason it was
+		/// left out.
+		/// </summary>
+		protected string _LoadAndTranslateContacts(StringCollection contactIds, bool reportMissing)
+		{
 			if (contactIds == null)
 			{
 				// A null list gives "<empty/>", but an empty list gives "<Contacts></Contacts>".
@@ -153,6 +170,7 @@
 			else
 			{
 				string retVal = CONTACTS_START_NODE;
+				string missingVal = "";
 				ContactContainer container = (ContactContainer) ((IObjectFactory)factoryManager).CreateObjectEx(typeof(ContactContainerClass).GUID,typeof(IPersistentObjectSet).GUID);
 				
 				foreach (string id in contactIds)
@@ -161,12 +179,15 @@
 					IContact existingContact = (IContact)container.FindObject(id, out found);
 
 					// Ids that are not found are dropped with no error, so the reply can hold
-					// fewer contacts than were asked for.
+					// fewer contacts than were asked for, unless reportMissing asks for them to
+					// be listed.
 					if (found == FindResult.found)
 					{
 						// Any contact that is not a company is treated as a person, and if the
 						// cast or the translation fails, that contact is left out of the reply.
+						// Nothing added to retVal means the contact was not translated.
 						TranslateToXML transformer = new TranslateToXML();
+						int lengthBefore = retVal.Length;
 
 						if (existingContact.Type == ContactTypeEnum.ctCompany)
 						{
@@ -190,7 +211,23 @@
 							{
 							}
 						}
-					}
+
+						if (reportMissing && retVal.Length == lengthBefore)
+						{
+							missingVal += string.Format(MISSING_CONTACT_NODE, System.Security.SecurityElement.Escape(id), MISSING_REASON_NOTTRANSLATED);
+						}
+					}
+					else if (reportMissing)
+					{
+						missingVal += string.Format(MISSING_CONTACT_NODE, System.Security.SecurityElement.Escape(id), MISSING_REASON_NOTFOUND);
+					}
+				}
+
+				// The list is left out entirely when nothing is missing, so the reply then looks
+				// the same as without reportMissing.
+				if (missingVal.Length > 0)
+				{
+					retVal += MISSING_CONTACTS_START_NODE + missingVal + MISSING_CONTACTS_END_NODE;
 				}
 
 				retVal += CONTACTS_END_NODE;
